The 25.0.1 document update spells out the same constructor arguments, precision, scale, reference text and flag for every column it touches, so the only things that differ, table and column, are hard to pick out. State those shared settings once per kind of change, so that the step can be checked at a glance. The update itself must behave exactly as before.

SetVersion makes six calls of two kinds. Four build a DataModelChangeDataType and call ChangePrecisionOnColumn(10, 0, "GBSM-6091", true). Two build a DataModelDropColumn and call DropColumn("GBSM-6090", true). Within each kind only the table and column names vary, yet updateHelper, Resources.genModulName and the trailing arguments are repeated every time. A comment even has to assure the reader that the four precision calls agree and that the last argument is always true. One mistyped digit in a single line would break that agreement, and the compiler would not object.

I want one private helper per kind of change, each taking the update helper, a table name and a column name. The agreement then follows from the structure, and the comment claiming it can go. The remark about one change object per column belongs with the constructor call, so it moves there. A loop over an array of table and column pairs would also remove the repetition, but it needs a pair type or parallel arrays for just four and two entries, and plain calls are easier to read and to step through. A single helper covering both kinds would need a switch between two different classes, which is worse. I keep the parameter type fully qualified, as SetVersion already writes it.

For "SM_PA_PATCH" and "ID_PA_STATE", the present line constructs the change object with those names and asks for precision 10, scale 0, "GBSM-6091" and true. Through ChangePrecision the same two strings reach the same constructor and the same four values follow. For "SM_RS_ROAD_SIGN_TBL" and "ATTR_596541", the drop still receives "GBSM-6090" and true. The two reference texts differ by one digit, so each must stay with its own kind of change. Order matters as well: the four precision changes run first and the two drops after them, each on a fresh object, and I keep that sequence.

The null check stays ahead of all the work in SetVersion, so a null updateHelper still gives an ArgumentNullException before any column is touched. The helpers are private and reached only after that check, so they need none of their own. SetVersion is handed over as a delegate in the registration for version 25.0.1, so its name, parameter and void return stay as they are. A test against a prepared document should pin down that the four columns end at precision 10, scale 0, and that the two ATTR columns are gone; whether such a document can be set up outside the host application still has to be checked.

@@ -20,24 +20,38 @@
   internal static class Version250001
   {
     /// <summary>
+    /// Sets the column to precision 10, scale 0.
+    /// </summary>
+    private static void ChangePrecision(Autodesk.Map.IM.Update.DocumentStructure updateHelper, string tableName, string columnName)
+    {
+      // Each change object is bound to one table and column, so a new instance is made per column.
+      new DataModelChangeDataType(updateHelper, tableName, columnName, Resources.genModulName).ChangePrecisionOnColumn(10, 0, "GBSM-6091", true);
+    }
+
+    /// <summary>
+    /// Drops the column from the table.
+    /// </summary>
+    private static void DropColumn(Autodesk.Map.IM.Update.DocumentStructure updateHelper, string tableName, string columnName)
+    {
+      new DataModelDropColumn(updateHelper, tableName, columnName, Resources.genModulName).DropColumn("GBSM-6090", true);
+    }
+
+    /// <summary>
     /// Sets the document version.
     /// </summary>
     /// <param name="updateHelper">The update helper.</param>
     /// <exception cref="System.ArgumentNullException">updateHelper</exception>
     internal static void SetVersion(Autodesk.Map.IM.Update.DocumentStructure updateHelper)
     {
-      // The four columns are all set to precision 10, scale 0; the last argument is passed as true
-      // on every call.
       if (updateHelper == null) throw new ArgumentNullException("updateHelper");
-      // Each change object is bound to one table and column, so a new instance is made per column.
-      new DataModelChangeDataType(updateHelper, "SM_CS_PA_ROUTE_LINE", "FID_CS_PA_ROUTE_L", Resources.genModulName).ChangePrecisionOnColumn(10, 0, "GBSM-6091", true);
-      new DataModelChangeDataType(updateHelper, "SM_CS_PA_ROUTE_SIGNPOST", "FID_CS_PA_SIGNPOST", Resources.genModulName).ChangePrecisionOnColumn(10, 0, "GBSM-6091", true);
-      new DataModelChangeDataType(updateHelper, "SM_CS_PT_ROUTE_LINE", "FID_CS_PT_ROUTE_L", Resources.genModulName).ChangePrecisionOnColumn(10, 0, "GBSM-6091", true);
-      new DataModelChangeDataType(updateHelper, "SM_PA_PATCH", "ID_PA_STATE", Resources.genModulName).ChangePrecisionOnColumn(10, 0, "GBSM-6091", true);
+      ChangePrecision(updateHelper, "SM_CS_PA_ROUTE_LINE", "FID_CS_PA_ROUTE_L");
+      ChangePrecision(updateHelper, "SM_CS_PA_ROUTE_SIGNPOST", "FID_CS_PA_SIGNPOST");
+      ChangePrecision(updateHelper, "SM_CS_PT_ROUTE_LINE", "FID_CS_PT_ROUTE_L");
+      ChangePrecision(updateHelper, "SM_PA_PATCH", "ID_PA_STATE");
       // Column drops follow the type changes; each drop names its own table and column and is
       // independent of the others.
-      new DataModelDropColumn(updateHelper, "SM_CS_PT_ROUTE_TBL", "ATTR_386632", Resources.genModulName).DropColumn("GBSM-6090", true);
-      new DataModelDropColumn(updateHelper, "SM_RS_ROAD_SIGN_TBL", "ATTR_596541", Resources.genModulName).DropColumn("GBSM-6090", true);
+      DropColumn(updateHelper, "SM_CS_PT_ROUTE_TBL", "ATTR_386632");
+      DropColumn(updateHelper, "SM_RS_ROAD_SIGN_TBL", "ATTR_596541");
     }
   }
 }
